Starting a check sends the package and then walks away from the service's answer without ever reading it. The other calls do take in their answers. An answer left unread can keep its connection occupied, so the status polling that follows may have to wait for a free one, and an answer that breaks off midway goes unnoticed. Starting a check should finish only once the whole answer has been received, and a failure while receiving it should reach the caller. What the answer says still does not matter, and requests and results of the other calls stay as they are.

StartCheck compresses the package, builds its request and ends with a bare invoker.Invoke(requestParams, compressData). The result is dropped on the spot: nobody touches its Data. The comment above the call says the response is ignored because progress is known only from later GetCheckStatus calls. That is a fair reason not to interpret the answer, but it is not a reason to leave it unread, and the present line does not separate the two.

The neighbouring calls show why the difference matters. BeginSession and GetCheckStatus both go on from Invoke to Data.ReadAllBytes(), and the comment in BeginSession says the whole response is read into memory at that point. So Data is probably a lazy view of the HTTP response, and returning from Invoke does not by itself mean that the body has been received. I still have to check that in the connector, but nothing in these lines suggests the body is buffered earlier.

If that holds, the unread body has a cost. With the usual .NET HTTP classes a connection goes back to the pool when its response has been read to the end or closed. StartCheck does neither, so the connection stays taken until the abandoned response is collected. On .NET Framework a client application gets two connections per host by default, and the calls that come right after StartCheck are status polls to the same service. They are the ones likely to wait, and the delay would look like a slow server.

Take an answer whose body is the two bytes of "OK". Under the present line StartCheck returns with both bytes unread and the response abandoned. With the new code the two bytes are read into an array, the array is discarded, and StartCheck returns with the body finished. Should two such uploads run close together, the present code can leave both default connections occupied, and a following GetCheckStatus has to wait. Afterwards each upload has used up its answer before returning, so the poll should find a connection free.

The second example is an answer that announces 1000 bytes and breaks off after 300. Today StartCheck never looks past Invoke, so it returns normally. Once the body is read, the transport's error, if it raises one for the short body, leaves StartCheck as an exception. That is a change a caller can notice, and I want it: GetCheckStatus already lets such an error through from its own read. I do not catch it, because swallowing it would hide that the exchange with the service did not complete.

The smallest cure is to append Data.ReadAllBytes() to that one line. It works, but a read whose result is thrown away looks like a mistake and invites somebody to tidy it up. I prefer to put the rule in one place, a private InvokeToEnd that sends the request and returns the complete body, and to let BeginSession, StartCheck and GetCheckStatus all use it. It needs two overloads, with and without content, because the invoker is already called in those two forms. The next operation added here then gets the right behaviour by default.

Closing the response instead of reading it is the other obvious route. I do not take it, because these lines never dispose a response or its Data, and I do not know that either type offers it. ReadAllBytes is already called on exactly this value in BeginSession, after the same content-carrying Invoke, so it is certain to fit. The answer to an upload is probably short, so holding it in memory for a moment is no concern.

GetProtocol stays outside the helper. It passes its data to serializer.DeSerialize, which pulls the response through a wrapper by itself, and a byte array is not what that path consumes. Whether the deserializer always reads to the last byte is a separate question about code elsewhere, so I leave that call alone and say in the header comment that it is the exception. BeginSession still returns the same still encrypted bytes, and GetCheckStatus still decodes the same array as ASCII.

One edge needs a look: an upload answer with no body at all. StartCheck does not dereference Data today, and from now on it does. An empty body probably arrives as empty data and gives a zero-length array, which is harmless. A connector that reported it as null would fail in the new read, so that should be confirmed. The public signatures do not change, and the factory that constructs this service from a connector and the checker's root address is unaffected.

A test should use a fake connector whose response data records how far it has been read. After StartCheck the data must be at its end, both for a short body and for an empty one, and a response that throws partway through must make StartCheck throw. For BeginSession and GetCheckStatus it is enough to pin that the returned bytes and the parsed status match the body, with one request sent per call.

@@ -5,6 +5,10 @@
  * returns raw bytes. Every later call carries the same session id as an argument and the password
  * as a custom header. The class keeps no session state, so callers must hold the id and password
  * between calls.
+ *
+ * BeginSession, StartCheck and GetCheckStatus read the response to its end before they return, even
+ * when its content is of no interest. GetProtocol is the exception: there the deserializer pulls
+ * the response data itself.
  */
 using System;
 using System.Text;
@@ -36,11 +40,16 @@
         {
             byte[] sertificateContent = certificate.Serialize();
             IHttpRequestParams requestParams = new HttpRequestParams("BeginSession").AddArg(sessionIdParam, sessionId);
-            // The whole response is read into memory and returned still encrypted;
-            // PfrDCCheckerServiceClient decrypts it.
-            return invoker.Invoke(requestParams, sertificateContent).Data.ReadAllBytes();
+            // The whole response is returned still encrypted; PfrDCCheckerServiceClient decrypts
+            // it.
+            return InvokeToEnd(requestParams, sertificateContent);
         }
 
+        /// <summary>
+        /// Uploads the package and returns once the service's answer has been received completely.
+        /// A failure while receiving the answer is passed on to the caller; the content of the
+        /// answer is not examined.
+        /// </summary>
         public void StartCheck(string sessionId, string password, byte[] packContent)
         {
             // The package is uploaded gzip-compressed; the password goes in a header, not the
@@ -49,9 +58,10 @@
             IHttpRequestParams requestParams = new HttpRequestParams("StartCheckPack")
                 .AddArg(sessionIdParam, sessionId)
                 .AddCustomHeader(passwordHeader, password);
-            // The upload's response is ignored; progress is known only from later GetCheckStatus
-            // calls.
-            invoker.Invoke(requestParams, compressData);
+            // The content of the upload's response is ignored; progress is known only from later
+            // GetCheckStatus calls. The response is still read to its end, so that it does not
+            // hold its connection while those calls are made.
+            InvokeToEnd(requestParams, compressData);
         }
 
         public CheckPfrDCStatus GetCheckStatus(string sessionId, string password)
@@ -59,7 +69,7 @@
             IHttpRequestParams requestParams = new HttpRequestParams("GetCheckStatus")
                 .AddArg(sessionIdParam, sessionId)
                 .AddCustomHeader(passwordHeader, password);
-            byte[] responce = invoker.Invoke(requestParams).Data.ReadAllBytes();
+            byte[] responce = InvokeToEnd(requestParams);
             // The status is read as ASCII text and parsed into CheckPfrDCStatus; unknown text
             // fails in ParseEnum.
             string status = responce.DecodeString(Encoding.ASCII);
@@ -79,6 +89,27 @@
             return serializer.DeSerialize(data);
         }
 
+        /// <summary>
+        /// Sends a request without content and reads the whole response into memory.
+        /// </summary>
+        private byte[] InvokeToEnd(IHttpRequestParams requestParams)
+        {
+            return invoker.Invoke(requestParams).Data.ReadAllBytes();
+        }
+
+        /// <summary>
+        /// Sends a request with the given content and reads the whole response into memory.
+        /// </summary>
+        /// <remarks>
+        /// Callers that have no use for the response should call this too and drop the result:
+        /// a response that is left unread can keep its connection occupied, and an error in the
+        /// middle of it would go unnoticed.
+        /// </remarks>
+        private byte[] InvokeToEnd(IHttpRequestParams requestParams, byte[] content)
+        {
+            return invoker.Invoke(requestParams, content).Data.ReadAllBytes();
+        }
+
         private readonly IHttpConnectorInvoker invoker;
 
         /// <summary>
